In the about dialog, hovering over one of the links changes only the mouse pointer. The text itself gives no sign that it is clickable, or which of several links the click will hit. Underline a link's text while the pointer is over it, and return the text to its usual look when the pointer leaves. The hand and arrow cursors and what a click opens stay the same.

Today the hover feedback lives in LinkMouseEnter and LinkMouseLeave. Each casts the sender to a TextBlock and, if that succeeds, sets the cursor: Cursors.Hand on the way in, Cursors.Arrow on the way out. Nothing touches the text. The cursor is a small cue, and it says only that something under the pointer can be clicked. An underline on the text is the usual sign for a link, and it also shows exactly which piece of text is the target.

These two handlers are the natural place for it, because they already receive the right TextBlock and already run as a pair. A style trigger in the markup could do the same, but it would split the hover behaviour between two files while the cursor stays in code. I also don't want to tie the behaviour to one particular link, so working from the sender, as the cursor code does, keeps it common to every text block that uses these handlers.

The tempting short version is to set the decorations to null on leave. That assumes every link starts out plain, which I would still have to check in the markup. Instead I remember what each TextBlock had before it was first underlined and put that back. A single field would hold only one value and would depend on the leave of one link always arriving before the enter of the next. A dictionary keyed by TextBlock has no such dependency. The value is recorded only when the key is absent, so a second enter without a leave between them cannot store the underline as the resting look. The dictionary belongs to the view instance and holds one entry per hovered link, so it goes away with the view.

Take a link with no decorations. Under the present lines, entering gives it the hand cursor and leaves TextDecorations empty, and leaving gives it the arrow. With the change, entering also sets TextDecorations.Underline, and leaving brings back the empty collection along with the arrow. Take a link that carries a strikethrough: today it keeps it throughout. Afterwards it shows the underline in its place during the hover and the strikethrough again on leave. A leave with no earlier enter finds no entry and sets only the cursor. A sender that is not a TextBlock is still ignored by both handlers.

The dictionary is created by a field initializer, so it exists before the constructor body runs and callers have nothing new to supply. The shell creates the view with new AboutView and sets Model, and that works as before. A test on an STA thread should raise enter and leave on a TextBlock with no decorations and on one with a strikethrough, checking cursor and decorations after each step, and should also raise enter twice before a single leave. The comments that describe hovering as a matter of the cursor alone need to mention the underline too.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the about dialog's view. Three clickable text blocks each open a fixed web
- * address through Process.Start. Mouse enter and leave switch the cursor to a hand and back. The
+ * address through Process.Start. Mouse enter and leave switch the cursor to a hand and back, and
+ * the text is underlined while the pointer is over it. The
  * constructor stores the addresses before InitializeComponent. Model reads and writes the
  * DataContext as an AboutViewModel, and ViewSettings tells the dialog host how to lay out the
  * content.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
 using Scout.Infrastructure.Client.Dialog;
 
@@ -27,6 +30,13 @@
         private readonly string _mainUrl;
         private readonly string _videoCourseUrl;
         private readonly string _userManualUrl;
+
+        /// <summary>
+        /// The decorations each link had before it was first underlined, so that leaving the link
+        /// restores its own look instead of assuming plain text.
+        /// </summary>
+        private readonly Dictionary<Controls.TextBlock, TextDecorationCollection> _restingDecorations =
+            new Dictionary<Controls.TextBlock, TextDecorationCollection>();
 
         #endregion Fields
 
@@ -84,11 +94,20 @@
 
         private void LinkMouseEnter(object sender, MouseEventArgs e)
         {
-            // A sender that is not a TextBlock is ignored, leaving the cursor unchanged.
+            // A sender that is not a TextBlock is ignored, leaving cursor and text unchanged.
             var textBlock = sender as Controls.TextBlock;
             if (textBlock != null)
             {
                 textBlock.Cursor = Cursors.Hand;
+
+                // Recorded only once per link, so the hover underline is never taken for the
+                // link's usual look.
+                if (!_restingDecorations.ContainsKey(textBlock))
+                {
+                    _restingDecorations.Add(textBlock, textBlock.TextDecorations);
+                }
+
+                textBlock.TextDecorations = TextDecorations.Underline;
             }
         }
 
@@ -98,6 +117,12 @@
             if (textBlock != null)
             {
                 textBlock.Cursor = Cursors.Arrow;
+
+                TextDecorationCollection restingDecorations;
+                if (_restingDecorations.TryGetValue(textBlock, out restingDecorations))
+                {
+                    textBlock.TextDecorations = restingDecorations;
+                }
             }
         }
 
